The Y scale test only compares four hand-traced label strings. Any other data set needs its scale traced by hand first, so the rule the class comment states is never checked on data nobody worked through. That rule is: positive data give ZeroBase 0, mixed signs give 1 with a scale even around zero, and negative data give 2.

I want the scale checked as general properties, so more data sets can be added without exact expected strings. For any data:
- the labels cover the data;
- they are evenly spaced;
- each label carries the requested number of decimals;
- zero sits where ZeroBase says it should.

Today EscalaY_DosDados builds a bar chart from two single-value series, gives the axis MajorTickCount and CasasDecimais, calls LoadLabels and compares the joined labels with a fixed string. It also checks ZeroBase and that the label count equals MajorTickCount + 2. Each of its four InlineData rows had to be traced by hand. The 120/10 row, for example, yields "0 23 47 70 93 117 140", and adding a fifth data set means working out another such string first.

The doc comment above that test states the actual rule in words. Two positive values give ZeroBase 0, mixed signs give 1 with a scale even around zero, and two negative values give 2. Nothing checks that rule on data outside the traced rows, so a regression that only shows on untraced values goes unnoticed.

I want a second theory that checks properties instead of strings. The existing exact-string test stays as it is, with every assertion it has now. The exact strings still pin rounding and formatting, and the properties add breadth. The properties come straight from the traced rows and the stated rule:
- ZeroBase follows the signs of the data.
- MajorTickCount is odd after LoadLabels, because the existing comment says an even count grows by one.
- There are MajorTickCount + 2 labels.
- Every label has exactly CasasDecimais digits after the point, and none when the count is 0.
- The first label is at or below the smaller value and the last at or above the larger.
- Zero is a label: the first for ZeroBase 0, the middle for 1, the last for 2.
- With mixed signs, the first and last labels are opposites.
- The steps between neighbouring labels are constant.

Two things make this easy to write. First, both theories need the same chart. I move the construction into a private static helper, Escala, that takes the larger and smaller value, the tick count and the decimals, and returns the loaded EixoY. That helper sits next to Grafico, which already builds the data. EscalaY_DosDados then calls it instead of repeating the six lines.

Second, I need the labels as numbers, not one joined string. EixoY already exposes arr_labels through Rotulos. I add a Valores property beside it that parses each label with the invariant culture. Reading the list through Cast<object>() and ToString() works whether arr_labels is a non-generic list or a list of strings, and Rotulos already calls ToArray() on it. The parse only matches the formatting because the test sets the thread culture to InvariantCulture first, as the existing scale test does. The class's Dispose restores the culture afterwards.

I keep the decimal check on the raw strings rather than the parsed numbers. Parsing "0.00" gives 0 and would lose the trailing zeros the check is about. For each label I find the '.' with IndexOf and count the characters after it; with no point, the count is zero.

The step check needs a tolerance, because labels are rounded to CasasDecimais places. Take the 120/10 row with CasasDecimais 0. The ideal step is 140 / 6 = 23.333…, and the printed labels step by 23, 24, 23, 23, 24, 23. Each label is off by at most half a unit in the last place, so two neighbours can differ from the ideal step by up to one unit, 10^-casas. I allow exactly that plus a tiny margin for double arithmetic. I compute the ideal step as (last − first) / (count − 1) from the parsed labels, so the check does not depend on how the library rounds its internal step.

The zero and symmetry checks also use tolerances instead of exact equality. If the library lands a hair below zero in the middle of a mixed scale, the label could print as "-0.00". That parses to −0.0, which an exact comparison still treats as equal to zero. Half a unit is enough for the zero label, and one unit for the sum of the first and last labels.

The expected ZeroBase is computed from the signs: menor > 0 gives 0, maior < 0 gives 2, anything else gives 1. I choose data that never touches zero, so the rows stay inside the cases the stated rule describes. A value of exactly zero is a boundary the rule does not speak to, and I don't want the property test to assert it.

For the data, I repeat the four traced rows so both tests agree on them. I then add rows nobody traced:
- a small positive pair with one decimal (7 and 3, three ticks);
- a fractional pair with two decimals (3.5 and 1.25, six ticks, an even count that should grow);
- a wide mixed pair with no decimals (250 and −400, six ticks);
- two negatives with one decimal (−3 and −1000, two ticks).
Together these cover both even and odd tick requests, all three ZeroBase values, and 0, 1 and 2 decimals. The fractional row uses float literals, which attribute arguments accept. The int literals in the existing rows already bind to float parameters.

Consider the 90/10 row with five ticks and two decimals. Today's test sees "0.00 17.50 35.00 52.50 70.00 87.50 105.00" and ZeroBase 0. The new test parses 0, 17.5, …, 105:
- ZeroBase 0 is expected because 10 > 0.
- MajorTickCount 5 is odd.
- The count is 7.
- Every label has two decimals.
- The first label is 0 ≤ 10 and the last is 105 ≥ 90.
- The first label is zero.
- The ideal step is 105 / 6 = 17.5, and every step matches it exactly.

For the 100/−50 row, the expected ZeroBase is 1. The labels run from −133.33 to 133.33, which sum to 0. The middle of seven labels, index 3, is 0.00, and every step is 44.44 or 44.45 against an ideal of 44.443…, well inside 0.01.

Finally, I update the header comment. It now says the scale is checked both as traced strings and as properties on untraced data, so the file's description stays true. The legend test and its helpers are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks two chart rules on small charts built in code: the Y axis labels and ZeroBase worked out
  * from the data's largest and smallest values, and the legend texts for each style, value format
- * and decimal count. Each test sets the thread culture its expected strings are written in, and
- * Dispose restores the culture captured when the test class was created.
+ * and decimal count. The Y scale is checked twice: against hand-traced label strings, and as
+ * properties (coverage, even steps, decimals, zero position) that hold for any data, so untraced
+ * data sets can be added. Each test sets the thread culture its expected strings are written in,
+ * and Dispose restores the culture captured when the test class was created.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
         {
             public EixoY(Chart c) : base(c) { }
             public string Rotulos { get { return string.Join(" ", arr_labels.ToArray()); } }
+
+            /// <summary>
+            /// The same labels read back as numbers. Only valid while the thread culture is the
+            /// invariant one, since that is the culture the labels were formatted in.
+            /// </summary>
+            public double[] Valores
+            {
+                get { return arr_labels.Cast<object>().Select(r => double.Parse(r.ToString(), CultureInfo.InvariantCulture)).ToArray(); }
+            }
         }
 
         private class Legenda : ChartLegend
@@ -71,6 +82,21 @@
         }
 
         /// <summary>
+        /// A bar chart with the larger value in Jan of one series and the smaller in Fev of the
+        /// other, and its Y axis loaded with the given tick count and decimals.
+        /// </summary>
+        private static EixoY Escala(float maior, float menor, int marcas, int casas)
+        {
+            Chart c = Grafico(ChartTypes.Bar, new[] { maior, float.NaN }, new[] { float.NaN, menor });
+            EixoY y = new EixoY(c);
+            c.YAxis = y;
+            y.MajorTickCount = marcas;
+            y.CasasDecimais = casas;
+            y.LoadLabels();
+            return y;
+        }
+
+        /// <summary>
         /// First case traced: 90 in Jan of one series and 10 in Fev of the other give seven labels
         /// from 0 to 105 in steps of 17.5 (105 / 6). Across the cases, two positive values give
         /// ZeroBase 0, mixed signs give 1 with a scale even around zero, and two negative values
@@ -84,15 +110,56 @@
         public void EscalaY_DosDados(float maior, float menor, int marcas, int casas, int zeroBase, string rotulos)
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Chart c = Grafico(ChartTypes.Bar, new[] { maior, float.NaN }, new[] { float.NaN, menor });
-            EixoY y = new EixoY(c);
-            c.YAxis = y;
-            y.MajorTickCount = marcas;
-            y.CasasDecimais = casas;
-            y.LoadLabels();
+            EixoY y = Escala(maior, menor, marcas, casas);
             Assert.Equal(rotulos, y.Rotulos);
             Assert.Equal(zeroBase, y.ZeroBase);
             Assert.Equal(rotulos.Split(' ').Length, y.MajorTickCount + 2);   // an even count grows by one
+        }
+
+        /// <summary>
+        /// The same rule checked as properties, so data nobody traced by hand can be covered.
+        /// ZeroBase follows the signs, the labels cover both values, each label has exactly the
+        /// asked decimals, zero is the first, middle or last label as ZeroBase says, a mixed scale
+        /// is even around zero, and steps are constant up to one unit of rounding in the last place.
+        /// </summary>
+        [Theory]
+        [InlineData(90, 10, 5, 2)]
+        [InlineData(120, 10, 5, 0)]
+        [InlineData(100, -50, 4, 2)]
+        [InlineData(-10, -60, 5, 2)]
+        [InlineData(7, 3, 3, 1)]
+        [InlineData(3.5f, 1.25f, 6, 2)]
+        [InlineData(250, -400, 6, 0)]
+        [InlineData(-3, -1000, 2, 1)]
+        public void EscalaY_CobreOsDadosComPassoConstante(float maior, float menor, int marcas, int casas)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            EixoY y = Escala(maior, menor, marcas, casas);
+            string[] rotulos = y.Rotulos.Split(' ');
+            double[] v = y.Valores;
+            int ultimo = v.Length - 1;
+            double unidade = Math.Pow(10, -casas);
+            int zeroBase = menor > 0 ? 0 : maior < 0 ? 2 : 1;
+
+            Assert.Equal(zeroBase, y.ZeroBase);
+            Assert.Equal(1, y.MajorTickCount % 2);
+            Assert.Equal(y.MajorTickCount + 2, v.Length);
+            foreach (string r in rotulos)
+            {
+                int ponto = r.IndexOf('.');
+                Assert.Equal(casas, ponto < 0 ? 0 : r.Length - ponto - 1);
+            }
+            Assert.True(v[0] <= menor, "first label above the smaller value");
+            Assert.True(v[ultimo] >= maior, "last label below the larger value");
+
+            int zero = zeroBase == 0 ? 0 : zeroBase == 2 ? ultimo : v.Length / 2;
+            Assert.True(Math.Abs(v[zero]) < unidade / 2, "zero not at the place ZeroBase gives");
+            if (zeroBase == 1)
+                Assert.True(Math.Abs(v[0] + v[ultimo]) < unidade, "mixed scale not even around zero");
+
+            double passo = (v[ultimo] - v[0]) / ultimo;
+            for (int i = 1; i < v.Length; i++)
+                Assert.True(Math.Abs(v[i] - v[i - 1] - passo) <= unidade + 1e-9, "uneven step before label " + i);
         }
 
         /// <summary>
